Static batching in the level scenes only half works. Every object tagged "Static" is combined on its own, even when it already sits under another tagged object, so nested hierarchies pass through static batching more than once. Only Animation components on the tagged object itself are removed. An Animation on a child is left in place, although its mesh gets frozen by the combine just the same. Each tagged hierarchy should be combined exactly once, from its topmost tagged object, with every Animation under it removed first. The per-object "animas" log line should become a single summary for the scene.

Awake collects every active object tagged "Static" with GameObject.FindGameObjectsWithTag. For each one it fetches the Animation components on that object alone with GetComponents<Animation>, logs how many there are, destroys them and calls StaticBatchingUtility.Combine on the object. The comment in the loop gives the reason for destroying: Combine fixes the meshes in place, so an animation could no longer move them.

There are two weaknesses. The single-object Combine overload treats the given object as a batch root and takes in its whole hierarchy. When a level artist tags both a parent and one of its children "Static", both turn up in the search, and the child's meshes are prepared a second time under a different root. The second weakness follows from the first. GetComponents only looks at the tagged object, but Combine works on all of its children. An Animation on a child is therefore neither destroyed nor left working: its mesh is batched, and the animation then drives a transform that no longer moves anything visible. That is exactly the case the existing comment says must not happen.

I want each tagged hierarchy handled once, from its topmost tagged object. First I filter the search result down to "roots": objects with no ancestor that also carries the tag. A small walk up transform.parent with CompareTag answers that. Objects lower down are covered by their ancestor's combine. This relies on the way FindGameObjectsWithTag works, which is probably that it returns only active objects. A tagged child below an inactive tagged parent therefore never shows up in the search, just like the parent, so neither is combined, as it is today.

For the animations I switch to GetComponentsInChildren<Animation>(true) on each root. That includes the root itself, so no current case is lost, and it also covers inactive children. If such a child is activated later, its animation would otherwise try to move a batched mesh. DestroyObject is still used the way the file already uses it. Its destruction is deferred to the end of the frame while Combine runs at once, and the order of the two stays as it is now.

I also considered the multi-object overload of StaticBatchingUtility, which takes an array and a single batch root, so that all tagged objects would land in one batch. That overload wants the objects that actually hold the renderers, not hierarchy roots. It would also force one shared root transform on objects that may sit under different parents in the level. Keeping one Combine per topmost root changes nothing about how a correctly tagged single hierarchy is batched today. It only removes the duplicates and closes the animation gap.

The work moves out of Awake into a BatchStaticObjects method, with HasStaticAncestor and StripAnimations beside it near the other private methods. Awake keeps base.Awake() and calls BatchStaticObjects. The tag string becomes a single constant so that the search and the ancestor check cannot drift apart. I use System.Collections.Generic for the list of roots, so that import comes in with the change. The header comment still says that Awake merges the tagged objects. I extend it to state the one-combine-per-topmost-root rule and the removal of animations across the whole hierarchy. The comment inside the loop is kept and widened to cover the full hierarchy. Nothing the sub-panels use changes. GameUI_Fail reads m_boardWidth and GameUI_Pause plays the tween on m_background. Both fields are untouched, and Start and InitEN are not touched either.

Here is an example. A level has a tagged "Level" object, a tagged child "Props" beneath it, and an untagged "Fan" under Props that has an Animation. Today the search returns Level and Props. GetComponents finds nothing on either, so "animas = 0" is logged twice. The Fan's Animation survives, and Combine runs on Level and then again on Props. With the new code, Props is skipped because Level is a tagged ancestor. StripAnimations on Level finds and destroys the Fan's Animation, one Combine runs on Level, and one line is logged: "static roots = 1, animas = 1". A scene whose only tagged object is a flat object with one Animation on itself behaves exactly as before, apart from the log, which now reads "static roots = 1, animas = 1" instead of "animas = 1".

There are a few edge cases. A scene with no tagged objects gives an empty root list and a summary of zero roots and zero animations, with no Combine call. This matches today, where the loop simply does not run, except that one log line now appears. Sibling tagged objects under an untagged parent are still combined separately, one call each, because neither has a tagged ancestor. Any test should be a scene check. It should cover a nested tagged pair, to confirm only the outer one is passed to Combine. It should cover an animated grandchild of a tagged root, to confirm its Animation is gone after the frame. And it should cover a flat tagged object, to confirm it batches as it does now.

@@ -1,31 +1,25 @@
 /*
  * Sets up the in-game UI root when a level scene starts. Awake merges the objects tagged "Static"
- * into static batches. Start readies each sub-panel through its singleton, then hides the
+ * into static batches, one combine per topmost tagged object, after destroying the Animation
+ * components anywhere under it. Start readies each sub-panel through its singleton, then hides the
  * background, finish, pause and main panels and puts NGUI_GameState into Cruise. InitEN passes the
  * English setup on to the sub-panels only when the game language is EN, and it wraps those calls
  * between Show and Hide of this panel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameUI : UI_PanelSingleton<GameUI> {
+
+	// Tag of the scene objects whose meshes are merged into static batches in Awake.
+	const string STATIC_TAG = "Static";
 
 	// Use this for initialization
 
 	void Awake() {
 
 		base.Awake();
-		GameObject[] obs = GameObject.FindGameObjectsWithTag("Static");
-		for (int i = 0; i < obs.Length; i++) {
-			// Animation components are destroyed before combining, because
-			// StaticBatchingUtility.Combine fixes the meshes in place and an animation could no
-			// longer move them.
-			Animation[] anis = obs[i].GetComponents<Animation>();
-			Debug.Log("animas = " + anis.Length);
-			for (int j = 0; j < anis.Length; j++) {
-				DestroyObject(anis[j]);
-			}
-			StaticBatchingUtility.Combine(obs[i]);
-		}
+		BatchStaticObjects();
 
 	}
 
@@ -77,6 +71,47 @@
 	}
 
 
+	// Merges every scene object tagged STATIC_TAG into static batches. An object that sits below
+	// another tagged object is left to its tagged ancestor, so no hierarchy is combined twice.
+	void BatchStaticObjects() {
+		GameObject[] obs = GameObject.FindGameObjectsWithTag(STATIC_TAG);
+		List<GameObject> roots = new List<GameObject>();
+		for (int i = 0; i < obs.Length; i++) {
+			if (!HasStaticAncestor(obs[i])) {
+				roots.Add(obs[i]);
+			}
+		}
+		int removed = 0;
+		for (int i = 0; i < roots.Count; i++) {
+			// Animation components are destroyed before combining, because
+			// StaticBatchingUtility.Combine fixes the meshes in place and an animation could no
+			// longer move them. This holds for the whole hierarchy under the root, not only for
+			// the root itself.
+			removed += StripAnimations(roots[i]);
+			StaticBatchingUtility.Combine(roots[i]);
+		}
+		Debug.Log("static roots = " + roots.Count + ", animas = " + removed);
+	}
+
+	bool HasStaticAncestor(GameObject ob) {
+		Transform parent = ob.transform.parent;
+		while (parent != null) {
+			if (parent.CompareTag(STATIC_TAG)) {
+				return true;
+			}
+			parent = parent.parent;
+		}
+		return false;
+	}
+
+	int StripAnimations(GameObject root) {
+		Animation[] anis = root.GetComponentsInChildren<Animation>(true);
+		for (int j = 0; j < anis.Length; j++) {
+			DestroyObject(anis[j]);
+		}
+		return anis.Length;
+	}
+
 	void OnGUI() {
 
 	}
